A screen that shows categories through the data-source methods of CategoryDAC has no way to learn that another control has inserted, updated or deleted a category through those same methods. Its list stays outdated until someone reloads it by hand or on a timer. Let interested code be told after each successful write made through the static Insert, Update and Delete methods, including which category was written and which of the three operations it was. A write that throws must not be announced. Callers that do not ask for notifications must see no difference.

The static Insert, Update and Delete methods are thin wrappers. Each one hands its `_category` to the singleton through `Instance.insert`, `Instance.update` or `Instance.delete`, and then it ends. The select side does the same and returns whatever `Instance.FindAll()` gives. Nothing connects the two sides: a control that has filled itself from the select method holds a result that was correct at that moment, and it gets no signal when a later write makes it outdated.

The cause is simply that these methods finish without telling anyone. A control that performs a write knows about it and can reload itself, but a second control showing the same categories cannot know. Today it would have to poll, or the first control would need a reference to the second. Neither is attractive, because the one place both controls already share is this class.

I therefore want a static event on `CategoryDAC`, called `CategoryWritten`, raised at the end of the three write methods. The event is static because the methods are static, so a subscriber works with the same surface that the data-source controls use. The sender is `Instance`, which certainly exists by then, because the write has just gone through it.

A subscriber needs two facts: which category was affected and what happened to it. For the second I reuse `DataObjectMethodType`, which already marks the write methods in their attributes. Its values `Insert`, `Update` and `Delete` are exactly the three cases, so a new enumeration would only repeat them. `CollectionChangeEventArgs` from `System.ComponentModel` would save me a class, but its actions are `Add`, `Remove` and `Refresh`. An update would have to be sent as `Refresh`, which means that the whole collection has changed. A small `CategoryWrittenEventArgs` with `Category` and `Operation` says precisely what happened.

The other place to raise the event would be inside the lower-case `insert`, `update` and `delete`, so that direct calls on the singleton are covered too. Those members are probably inherited and probably have overloads that take part in a larger transaction. Announcing a write there could be premature, because the transaction may still be rolled back. The static methods are the narrower and safer place, and they are the ones meant for list controls. The price is that a direct call on the instance stays silent, and the comment on the event has to say so, because other parts of the program do use `CategoryDAC.Instance` directly.

The order inside each method matters. The notification comes after the call on `Instance`, so an exception from that call leaves the method before any handler runs. This relies on a failed write being reported by an exception. The present lines ignore any return value, so a silent failure would already go unnoticed today. It still has to be checked whether the lower-case methods can signal a failure in some other way.

Take a call to `Update` with a category object `c` while a list control is open. Under the present lines, `Instance.update(c)` runs and the method returns, and the list control learns nothing. Under the new lines, the same `Instance.update(c)` runs first, and then a subscribed handler receives `Category` as the same reference `c` and `Operation` as `DataObjectMethodType.Update`. The handler can then reload the list or refresh only that one row.

Now take a call to `Insert` where `Instance.insert(c)` throws, for example because the database rejects the row. Under the present lines the exception reaches the caller. Under the new lines the same exception reaches the caller, and no handler is invoked, because the statement that raises the event is never reached. With no subscriber at all, a successful `Insert` does only one extra thing: it finds that the delegate is null and returns.

Handlers run synchronously on the thread that made the write. I keep it that way because this class knows nothing about user interface threads, and a subscriber that needs another thread can switch to it itself. One consequence needs to be documented: if a handler throws, the exception reaches the caller of `Insert`, `Update` or `Delete` even though the row has already been written. Swallowing such exceptions would hide mistakes in subscribers, so I let them through and state this in the remarks on the event.

A static event also keeps its subscribers alive. A form that subscribes and is closed without unsubscribing stays in memory and goes on reacting to writes. Weak references would avoid this, but they are far too much machinery for such a small feature, so the remarks tell short-lived subscribers to unsubscribe. For the raise itself I copy the delegate into a local variable before the null check, so that an unsubscribe on another thread between the check and the call cannot cause a null reference.

Apart from the event and its argument class, only a `using System;` directive is needed, for `EventArgs` and `EventHandler`. The raising code goes into one private method, `OnCategoryWritten`, so that the calls to it in the three write methods differ only in the `DataObjectMethodType` value they pass. The select method stays as it is. The existing comment that the static methods delegate to the singleton and create it if needed also remains true.

A test should subscribe a handler, write one category through each of the three static methods, and check that each call raises the event exactly once with the right `Operation` and the same object in `Category`. A second case should make the write fail and assert that the handler is not called and that the exception still arrives. A third should unsubscribe and confirm that later writes no longer reach the handler. Because the event is static, every test has to remove its handler at the end, otherwise it would influence the tests that run after it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BrivoNor.Businessobjects;
 using System.ComponentModel;
@@ -68,6 +69,18 @@
     #region DataObjectMethod
 
     /// <summary>
+    /// Raised after Insert, Update or Delete has written a category, so that controls showing
+    /// categories can follow the change
+    /// </summary>
+    /// <remarks>Only the static data-source methods raise this event, direct calls to insert, update
+    /// or delete on the Instance do not.
+    /// The handlers run synchronously on the thread of the caller. An exception thrown by a handler
+    /// reaches that caller, although the category is already written.
+    /// The event is static, so a subscriber that lives shorter than the application has to unsubscribe.
+    /// </remarks>
+    public static event EventHandler<CategoryWrittenEventArgs> CategoryWritten;
+
+    /// <summary>
     /// Method for inserting a new row to the database
     /// </summary>
     /// <remarks>This method should only be used by list control and its DataSource controls
@@ -79,6 +92,9 @@
       // The static data-source methods all delegate to the singleton, so they trigger its creation
       // if needed.
       Instance.insert(_category);
+
+      // Not reached when the write throws, so a failed write is never announced.
+      OnCategoryWritten(_category, DataObjectMethodType.Insert);
     }
 
 
@@ -92,6 +108,7 @@
     public static void Update(CategoryEntity _category)
     {      
       Instance.update(_category);
+      OnCategoryWritten(_category, DataObjectMethodType.Update);
     }
 
     /// <summary>
@@ -104,6 +121,7 @@
     public static void Delete(CategoryEntity _category)
     {      
       Instance.delete(_category);
+      OnCategoryWritten(_category, DataObjectMethodType.Delete);
     }
 
     /// <summary>
@@ -117,7 +135,58 @@
       return Instance.FindAll();
     }
 
+    /// <summary>
+    /// Raises the CategoryWritten event for a finished write
+    /// </summary>
+    /// <param name="_category">the category that was written</param>
+    /// <param name="_operation">the kind of write: Insert, Update or Delete</param>
+    private static void OnCategoryWritten(CategoryEntity _category, DataObjectMethodType _operation)
+    {
+      // The local copy stays valid if the last handler unsubscribes on another thread meanwhile.
+      EventHandler<CategoryWrittenEventArgs> handler = CategoryWritten;
+      if (handler != null)
+      {
+        handler(Instance, new CategoryWrittenEventArgs(_category, _operation));
+      }
+    }
+
     #endregion
   }
 
+  /// <summary>
+  /// Data of the event CategoryDAC.CategoryWritten
+  /// </summary>
+  public class CategoryWrittenEventArgs : EventArgs
+  {
+    private readonly CategoryEntity _category;
+    private readonly DataObjectMethodType _operation;
+
+    /// <summary>
+    /// Constructor
+    /// </summary>
+    /// <param name="category">the category that was written</param>
+    /// <param name="operation">the kind of write: Insert, Update or Delete</param>
+    public CategoryWrittenEventArgs(CategoryEntity category, DataObjectMethodType operation)
+    {
+      _category = category;
+      _operation = operation;
+    }
+
+    /// <summary>
+    /// The object that was passed to the data-source method
+    /// </summary>
+    public CategoryEntity Category
+    {
+      get { return _category; }
+    }
+
+    /// <summary>
+    /// The kind of write: Insert, Update or Delete
+    /// </summary>
+    public DataObjectMethodType Operation
+    {
+      get { return _operation; }
+    }
+  }
+
 }
